The link, multi-value link and link relation matchers handle optional properties badly when they enumerate bindings. A node whose `PrimaryId` or `DestMvLink` presence disagrees with its option can never match, yet `MultiMatchCompound` first runs the matchers of the preceding properties and may search all their combinations for nothing. That mismatch should end the enumeration before any sub-matcher runs. The agreement rule should also be stated once instead of at every optional property, and the link and multi-value link enumerations should no longer be deeply nested. The results, their order, their laziness and what `Match` returns must stay the same.

The weakness is in how `MultiMatchCompound` treats optional properties. In `InfPcSeblLinkMatcher` the method opens nine nested loops, from `Name` to `InterTable`, and only inside the innermost one does it compare `matchee.PrimaryId` with `PrimaryIdPropMatcher.Specified`. If the two disagree, it executes `yield break`. That comparison uses only the node and the option, never `bindings`, so its outcome is already known before the first loop starts.

The present comment argues that a mismatch ends the sequence on the first path. That is true when a first path exists, but it hides the worse case. If a late property such as `InterTable` has no match, the option check is never reached, and the loops go through every combination of the earlier properties.

Take a link node that has a `PrimaryId` and is matched against an unspecified option. Suppose `Name` gives two matches, `ParentBc` gives three per `Name`, each of the next six properties gives one, and `InterTable` gives none. Today the `InterTable` matcher is asked six times, once per path, and the caller receives an empty sequence. With the check first, `hasValue` is true and `option.Specified` is false, so the method stops at once and no property matcher is called. The caller still receives an empty sequence.

The same late check exists in two more places. `InfPcSeblMvLinkMatcher` reaches its `PrimaryId` test below five loops. `InfPcSeblMvLinkRelMatcher` tests `SrcMvLink` before any enumeration, but it tests `DestMvLink` only inside the `SrcMvLink` loop. A relation with a missing `DestMvLink` and a specified destination option therefore still starts the source matcher for nothing. Testing both options together before the first enumeration removes that asymmetry.

Behind this lies a rule that is written out eight times: four times in the `Match` methods and four times in the `MultiMatchCompound` methods. Each copy spells out three branches: both present, both absent, and everything else. Reduced to its core, the rule says that a value is present exactly when the option is specified. I put that comparison into one private static helper on `MatcherProcessor`, which the nested matcher classes can call directly. It takes a `bool` for the node side, so it does not depend on the type of the optional property.

I considered a larger helper that would also run the inner matcher on the value. It would have to name the type of the optional property or take a delegate from each caller, and both cost more than they save. After the presence check, the remaining choice is a plain null test, which reads well where it stands.

In the `Match` methods the check must stay in its present position. `Match` returns the failing property's own result, whereas a presence mismatch returns `MatchResult.Fail`. If I moved the check to the front, a node that fails on `Name` and also has a `PrimaryId` mismatch would return `MatchResult.Fail` instead of the result from the `Name` matcher. A caller could notice that, so only the way the rule is expressed changes there. When both sides are absent, `Match` still combines a fresh `new MatchResult(true)`, as it does today.

`MultiMatchCompound` has no such constraint, because a mismatch simply produces no elements whenever it is detected. The one visible difference is that the sub-matchers are no longer called before the mismatch is found. If a sub-matcher records something in `ctxt` while it enumerates, that no longer happens for a node that cannot match. This is the purpose of the change, and it seems unlikely that anyone relies on the wasted calls, though a custom matcher that does so would deserve a check.

With the check at the top, the nests in the link and multi-value link matchers lose their main justification. They exist to pass the bindings from one property to the next, through a single `bindings` variable that every level overwrites. The present comment has to explain why that reassignment is safe. `SelectMany` from `System.Linq` does the same job directly: each step receives one binding set as a lambda parameter and returns the matches that extend it, so no mutable variable is shared and no explanation is needed.

The order of results does not change. `SelectMany` takes one element from its source, exhausts the inner sequence for that element, and only then takes the next one, which is exactly what nested `foreach` loops do. If both sides have a `PrimaryId`, `Name` gives two matches, `ParentBc` gives three per `Name`, the other plain properties give one each and the inner `PrimaryId` matcher gives two, the method yields twelve results before and after. In both versions the last property varies fastest.

Laziness is preserved as well, and I keep both methods as iterators for that reason. If they simply returned the chain, the presence check and the first call to `NamePropMatcher.MultiMatchCompound` would run when the method is called rather than when the caller starts to enumerate. With a final `foreach` and `yield return`, nothing happens until the first element is requested, and a caller that stops early still prevents the remaining combinations from being computed.

When `PrimaryId` and its option are both absent, the present code wraps `bindings` in `MatchResult.SingleElementSequence` and iterates over that one element. In the flat form I leave the chain without a further step, so each binding set from the last plain property is yielded as it is. In `InfPcSeblMvLinkRelMatcher` I keep the loops and the single-element sequences. That nest has only three levels, two of them optional, so flattening it would gain little. There the both-absent case passes `bindings` through exactly as before.

Several comments have to follow. The file header describes `MultiMatchCompound` as nesting one loop per property, the summary of the multi-value link matcher mentions nesting, and the comments beside the old checks describe a mismatch on the first path. Each would be false or misleading afterwards. The file also needs the `System.Linq` import. The constructors and method signatures stay as they are, so existing code that builds these matchers still compiles.

Tests should pin down the presence rule and the enumeration separately. For each optional property, all four combinations of present or absent value and specified or unspecified option are worth covering, with counting sub-matchers that show zero calls on a mismatch in `MultiMatchCompound`. A second group should use sub-matchers with several matches each and compare the exact sequence of results, including a caller that takes only the first one. A last case should check that `Match` on a node that fails both on `Name` and on `PrimaryId` presence still returns the failure from the `Name` matcher.

@@ -4,9 +4,10 @@
  * links and relations. Each matcher keeps one sub-matcher per node property and offers three
  * operations that visit the properties in the same fixed order. Match tests a node once and folds
  * the property results into one. MultiMatchCompound lazily enumerates every combination of
- * bindings by nesting one loop per property. GenerateMatchinePattern writes a textual pattern by
- * recursing into the same sub-matchers. Optional properties go through an OptionMatcher, whose
- * Specified flag must agree with whether the node's value is present.
+ * bindings by feeding the bindings of each property into the next. GenerateMatchinePattern writes
+ * a textual pattern by recursing into the same sub-matchers. Optional properties go through an
+ * OptionMatcher, whose Specified flag must agree with whether the node's value is present.
+ * MultiMatchCompound settles that agreement before it runs any sub-matcher.
  */
 namespace Snowflake.SnowConvert.InfPc.AST.AMG
 {
@@ -15,10 +16,20 @@
     using Snowflake.SnowConvert.InfPc.AST;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// States the rule for optional properties: the node must have a value exactly when the
+        /// option is specified. The outcome depends only on the node and the option, never on
+        /// bindings, so an enumeration can ask for it before it runs any sub-matcher.
+        /// </summary>
+        private static bool OptionPresenceAgrees(bool hasValue, OptionMatcher option)
+        {
+            return hasValue == option.Specified;
+        }
         public partial class InfPcSeblLinkMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -89,12 +100,13 @@
                     // Optional PrimaryId has three cases. If the node has a value and the matcher
                     // is specified, the inner matcher tests that value. If neither has one, the
                     // result is a plain success. Any mismatch fails; for example, a node with a
-                    // PrimaryId against an unspecified option fails.
-                    if(matchee.PrimaryId != null && PrimaryIdPropMatcher.Specified)
+                    // PrimaryId against an unspecified option fails. The check stays last here, so
+                    // that an earlier property that fails still returns its own result.
+                    if(!OptionPresenceAgrees(matchee.PrimaryId != null, PrimaryIdPropMatcher))
+                        matchResult = MatchResult.Fail;
+                    else if(matchee.PrimaryId != null)
                         matchResult = PrimaryIdPropMatcher.Matcher.MatchCompound(matchee.PrimaryId.Value);
-                    else if(matchee.PrimaryId == null && !PrimaryIdPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else matchResult = MatchResult.Fail;
+                    else matchResult = new MatchResult(true);
                     if(!matchResult.Success) return matchResult;
                     result = result.Combine(matchResult);
                 }
@@ -106,75 +118,35 @@
             /// currBs step by step. Each property's enumeration runs once per binding produced by
             /// the property before it, so the total count is the product of the per-level counts.
             /// For example, two Name matches and three ParentBc matches per Name give six paths
-            /// into ChildBc.
+            /// into ChildBc. A PrimaryId whose presence disagrees with its option yields nothing,
+            /// and that is settled before any sub-matcher runs.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // This single variable carries the bindings down the nest. Each level overwrites
-                // it with its own match before starting the next level.
-                IMatchResult bindings = currBs;
                 if(compound is InfPcSeblLink)
                 {
                     InfPcSeblLink matchee = (InfPcSeblLink)compound;
-                    foreach(IMatchResult NamePropMatch in NamePropMatcher.MultiMatchCompound(matchee.Name, bindings, ctxt))
+                    if(!OptionPresenceAgrees(matchee.PrimaryId != null, PrimaryIdPropMatcher)) yield break;
+                    // Each step receives one binding set from the step before it and is exhausted
+                    // before the next set is requested, so the last property varies fastest.
+                    IEnumerable<IMatchResult> matches = NamePropMatcher.MultiMatchCompound(matchee.Name, currBs, ctxt)
+                        .SelectMany(bs => ParentBcPropMatcher.MultiMatchCompound(matchee.ParentBc, bs, ctxt))
+                        .SelectMany(bs => ChildBcPropMatcher.MultiMatchCompound(matchee.ChildBc, bs, ctxt))
+                        .SelectMany(bs => DestBcBaseTablePropMatcher.MultiMatchCompound(matchee.DestBcBaseTable, bs, ctxt))
+                        .SelectMany(bs => SrcColPropMatcher.MultiMatchCompound(matchee.SrcCol, bs, ctxt))
+                        .SelectMany(bs => DestColPropMatcher.MultiMatchCompound(matchee.DestCol, bs, ctxt))
+                        .SelectMany(bs => InterChildColPropMatcher.MultiMatchCompound(matchee.InterChildCol, bs, ctxt))
+                        .SelectMany(bs => InterParentColPropMatcher.MultiMatchCompound(matchee.InterParentCol, bs, ctxt))
+                        .SelectMany(bs => InterTablePropMatcher.MultiMatchCompound(matchee.InterTable, bs, ctxt));
+                    // Without a PrimaryId on either side, the bindings pass through unchanged.
+                    if(matchee.PrimaryId != null)
+                        matches = matches.SelectMany(bs => PrimaryIdPropMatcher.Matcher.MultiMatchCompound(matchee.PrimaryId.Value, bs, ctxt));
+                    // Each fully extended binding set is handed to the caller as soon as it is
+                    // found, so a caller that stops early prevents the remaining combinations
+                    // from being computed.
+                    foreach(IMatchResult match in matches)
                     {
-                        // The assignment must come before the inner call, because the inner
-                        // matcher receives bindings as an argument. That value is fixed when the
-                        // call is made, so later reassignments at deeper levels do not alter an
-                        // enumeration already started.
-                        bindings = NamePropMatch;
-                        foreach(IMatchResult ParentBcPropMatch in ParentBcPropMatcher.MultiMatchCompound(matchee.ParentBc, bindings, ctxt))
-                        {
-                            bindings = ParentBcPropMatch;
-                            foreach(IMatchResult ChildBcPropMatch in ChildBcPropMatcher.MultiMatchCompound(matchee.ChildBc, bindings, ctxt))
-                            {
-                                bindings = ChildBcPropMatch;
-                                foreach(IMatchResult DestBcBaseTablePropMatch in DestBcBaseTablePropMatcher.MultiMatchCompound(matchee.DestBcBaseTable, bindings, ctxt))
-                                {
-                                    bindings = DestBcBaseTablePropMatch;
-                                    foreach(IMatchResult SrcColPropMatch in SrcColPropMatcher.MultiMatchCompound(matchee.SrcCol, bindings, ctxt))
-                                    {
-                                        bindings = SrcColPropMatch;
-                                        foreach(IMatchResult DestColPropMatch in DestColPropMatcher.MultiMatchCompound(matchee.DestCol, bindings, ctxt))
-                                        {
-                                            bindings = DestColPropMatch;
-                                            foreach(IMatchResult InterChildColPropMatch in InterChildColPropMatcher.MultiMatchCompound(matchee.InterChildCol, bindings, ctxt))
-                                            {
-                                                bindings = InterChildColPropMatch;
-                                                foreach(IMatchResult InterParentColPropMatch in InterParentColPropMatcher.MultiMatchCompound(matchee.InterParentCol, bindings, ctxt))
-                                                {
-                                                    bindings = InterParentColPropMatch;
-                                                    foreach(IMatchResult InterTablePropMatch in InterTablePropMatcher.MultiMatchCompound(matchee.InterTable, bindings, ctxt))
-                                                    {
-                                                        bindings = InterTablePropMatch;
-                                                        IEnumerable<IMatchResult> primaryIdMatches;
-                                                        // The same three-way option rule as in Match,
-                                                        // applied per incoming binding. A mismatch ends the
-                                                        // whole enumeration with yield break. Because the
-                                                        // mismatch does not depend on bindings, it happens
-                                                        // on the first path, before anything is yielded.
-                                                        if(matchee.PrimaryId != null && PrimaryIdPropMatcher.Specified)
-                                                            primaryIdMatches = PrimaryIdPropMatcher.Matcher.MultiMatchCompound(matchee.PrimaryId.Value, bindings, ctxt);
-                                                        else if(matchee.PrimaryId == null && !PrimaryIdPropMatcher.Specified)
-                                                            primaryIdMatches = MatchResult.SingleElementSequence(bindings);
-                                                        else yield break;
-                                                        foreach(IMatchResult primaryIdMatch in primaryIdMatches)
-                                                        {
-                                                            bindings = primaryIdMatch;
-                                                            // Each fully extended binding set is handed to the
-                                                            // caller as soon as it is found, so a caller that
-                                                            // stops early prevents the remaining combinations
-                                                            // from being computed.
-                                                            yield return bindings;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        yield return match;
                     }
                 }
             }
@@ -243,7 +215,7 @@
         }
         /// <summary>
         /// Matches a multi-value link node on BcName, MvLink, DestLink, DestBc and SrcField, and on
-        /// an optional PrimaryId, in that order. It uses the same short-circuit, nesting and
+        /// an optional PrimaryId, in that order. It uses the same short-circuit, chaining and
         /// pattern layout as the link matcher.
         /// </summary>
         public class InfPcSeblMvLinkMatcher : BaseTypeMatcher
@@ -300,11 +272,11 @@
                     result = result.Combine(matchResult);
                     // Both present: the inner matcher tests the PrimaryId value. Both absent:
                     // success. One present without the other: Fail.
-                    if(matchee.PrimaryId != null && PrimaryIdPropMatcher.Specified)
+                    if(!OptionPresenceAgrees(matchee.PrimaryId != null, PrimaryIdPropMatcher))
+                        matchResult = MatchResult.Fail;
+                    else if(matchee.PrimaryId != null)
                         matchResult = PrimaryIdPropMatcher.Matcher.MatchCompound(matchee.PrimaryId.Value);
-                    else if(matchee.PrimaryId == null && !PrimaryIdPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else matchResult = MatchResult.Fail;
+                    else matchResult = new MatchResult(true);
                     if(!matchResult.Success) return matchResult;
                     result = result.Combine(matchResult);
                 }
@@ -312,49 +284,28 @@
                 return result;
             }
             /// <summary>
-            /// Enumerates binding combinations across the six properties, nesting the five plain
-            /// properties in declaration order and handling PrimaryId innermost. Results are
-            /// produced lazily as each full path completes.
+            /// Enumerates binding combinations across the six properties, chaining the five plain
+            /// properties in declaration order and handling PrimaryId last. A presence mismatch on
+            /// PrimaryId ends the sequence before any sub-matcher runs. Results are produced
+            /// lazily as each full path completes.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult bindings = currBs;
                 if(compound is InfPcSeblMvLink)
                 {
                     InfPcSeblMvLink matchee = (InfPcSeblMvLink)compound;
-                    foreach(IMatchResult BcNamePropMatch in BcNamePropMatcher.MultiMatchCompound(matchee.BcName, bindings, ctxt))
+                    if(!OptionPresenceAgrees(matchee.PrimaryId != null, PrimaryIdPropMatcher)) yield break;
+                    IEnumerable<IMatchResult> matches = BcNamePropMatcher.MultiMatchCompound(matchee.BcName, currBs, ctxt)
+                        .SelectMany(bs => MvLinkPropMatcher.MultiMatchCompound(matchee.MvLink, bs, ctxt))
+                        .SelectMany(bs => DestLinkPropMatcher.MultiMatchCompound(matchee.DestLink, bs, ctxt))
+                        .SelectMany(bs => DestBcPropMatcher.MultiMatchCompound(matchee.DestBc, bs, ctxt))
+                        .SelectMany(bs => SrcFieldPropMatcher.MultiMatchCompound(matchee.SrcField, bs, ctxt));
+                    // Without a PrimaryId on either side, the bindings pass through unchanged.
+                    if(matchee.PrimaryId != null)
+                        matches = matches.SelectMany(bs => PrimaryIdPropMatcher.Matcher.MultiMatchCompound(matchee.PrimaryId.Value, bs, ctxt));
+                    foreach(IMatchResult match in matches)
                     {
-                        bindings = BcNamePropMatch;
-                        foreach(IMatchResult MvLinkPropMatch in MvLinkPropMatcher.MultiMatchCompound(matchee.MvLink, bindings, ctxt))
-                        {
-                            bindings = MvLinkPropMatch;
-                            foreach(IMatchResult DestLinkPropMatch in DestLinkPropMatcher.MultiMatchCompound(matchee.DestLink, bindings, ctxt))
-                            {
-                                bindings = DestLinkPropMatch;
-                                foreach(IMatchResult DestBcPropMatch in DestBcPropMatcher.MultiMatchCompound(matchee.DestBc, bindings, ctxt))
-                                {
-                                    bindings = DestBcPropMatch;
-                                    foreach(IMatchResult SrcFieldPropMatch in SrcFieldPropMatcher.MultiMatchCompound(matchee.SrcField, bindings, ctxt))
-                                    {
-                                        bindings = SrcFieldPropMatch;
-                                        // The option rule is evaluated once per binding reaching
-                                        // this depth. A presence mismatch stops the entire
-                                        // sequence rather than skipping just this path.
-                                        IEnumerable<IMatchResult> primaryIdMatches;
-                                        if(matchee.PrimaryId != null && PrimaryIdPropMatcher.Specified)
-                                            primaryIdMatches = PrimaryIdPropMatcher.Matcher.MultiMatchCompound(matchee.PrimaryId.Value, bindings, ctxt);
-                                        else if(matchee.PrimaryId == null && !PrimaryIdPropMatcher.Specified)
-                                            primaryIdMatches = MatchResult.SingleElementSequence(bindings);
-                                        else yield break;
-                                        foreach(IMatchResult primaryIdMatch in primaryIdMatches)
-                                        {
-                                            bindings = primaryIdMatch;
-                                            yield return bindings;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        yield return match;
                     }
                 }
             }
@@ -436,20 +387,20 @@
                     // For example, a node with SrcMvLink set against a specified option delegates
                     // to the inner matcher on the value. The same node against an unspecified
                     // option yields Fail here, and neither DestMvLink nor Field is tested.
-                    if(matchee.SrcMvLink != null && SrcMvLinkPropMatcher.Specified)
+                    if(!OptionPresenceAgrees(matchee.SrcMvLink != null, SrcMvLinkPropMatcher))
+                        matchResult = MatchResult.Fail;
+                    else if(matchee.SrcMvLink != null)
                         matchResult = SrcMvLinkPropMatcher.Matcher.MatchCompound(matchee.SrcMvLink.Value);
-                    else if(matchee.SrcMvLink == null && !SrcMvLinkPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else matchResult = MatchResult.Fail;
+                    else matchResult = new MatchResult(true);
                     if(!matchResult.Success) return matchResult;
                     result = result.Combine(matchResult);
                     // Same agreement rule as SrcMvLink. It is reached only when SrcMvLink has
                     // already succeeded.
-                    if(matchee.DestMvLink != null && DestMvLinkPropMatcher.Specified)
+                    if(!OptionPresenceAgrees(matchee.DestMvLink != null, DestMvLinkPropMatcher))
+                        matchResult = MatchResult.Fail;
+                    else if(matchee.DestMvLink != null)
                         matchResult = DestMvLinkPropMatcher.Matcher.MatchCompound(matchee.DestMvLink.Value);
-                    else if(matchee.DestMvLink == null && !DestMvLinkPropMatcher.Specified)
-                        matchResult = new MatchResult(true);
-                    else matchResult = MatchResult.Fail;
+                    else matchResult = new MatchResult(true);
                     if(!matchResult.Success) return matchResult;
                     result = result.Combine(matchResult);
                     // Field is the only required property and is checked last, after both optional
@@ -472,26 +423,21 @@
                 if(compound is InfPcSeblMvLinkRel)
                 {
                     InfPcSeblMvLinkRel matchee = (InfPcSeblMvLinkRel)compound;
+                    // Both checks run before any enumeration. If either option mismatches, the
+                    // method yields nothing at all and no sub-matcher runs.
+                    if(!OptionPresenceAgrees(matchee.SrcMvLink != null, SrcMvLinkPropMatcher)) yield break;
+                    if(!OptionPresenceAgrees(matchee.DestMvLink != null, DestMvLinkPropMatcher)) yield break;
                     IEnumerable<IMatchResult> srcMvLinkMatches;
-                    // This check runs before any enumeration. If the SrcMvLink option mismatches,
-                    // the method yields nothing at all.
-                    if(matchee.SrcMvLink != null && SrcMvLinkPropMatcher.Specified)
+                    if(matchee.SrcMvLink != null)
                         srcMvLinkMatches = SrcMvLinkPropMatcher.Matcher.MultiMatchCompound(matchee.SrcMvLink.Value, bindings, ctxt);
-                    else if(matchee.SrcMvLink == null && !SrcMvLinkPropMatcher.Specified)
-                        srcMvLinkMatches = MatchResult.SingleElementSequence(bindings);
-                    else yield break;
+                    else srcMvLinkMatches = MatchResult.SingleElementSequence(bindings);
                     foreach(IMatchResult srcMvLinkMatch in srcMvLinkMatches)
                     {
                         bindings = srcMvLinkMatch;
                         IEnumerable<IMatchResult> destMvLinkMatches;
-                        // Evaluated inside the SrcMvLink loop. Because the outcome does not depend
-                        // on the bindings, a mismatch happens on the first pass, before any result
-                        // is yielded, and ends the sequence.
-                        if(matchee.DestMvLink != null && DestMvLinkPropMatcher.Specified)
+                        if(matchee.DestMvLink != null)
                             destMvLinkMatches = DestMvLinkPropMatcher.Matcher.MultiMatchCompound(matchee.DestMvLink.Value, bindings, ctxt);
-                        else if(matchee.DestMvLink == null && !DestMvLinkPropMatcher.Specified)
-                            destMvLinkMatches = MatchResult.SingleElementSequence(bindings);
-                        else yield break;
+                        else destMvLinkMatches = MatchResult.SingleElementSequence(bindings);
                         foreach(IMatchResult destMvLinkMatch in destMvLinkMatches)
                         {
                             bindings = destMvLinkMatch;
